Code that follows a prism target's working mode or state can only find out that either has changed by reading the properties again and again. The driver refreshes the state after measurements, so a display or controller holding the target either polls or misses a transition. Targets of this class, and those derived from it, should tell interested code when the working mode or the state takes a different value, and give both the old and the new value. Setting the value already held should stay silent. Validation and existing callers must keep working as they do.

The target carries two values that move during its life: the working mode, which is checked against the supported list, and the state, which starts as TurnedOff and is later replaced through SetState. Both setters do the bare minimum. Once a mode passes the check, the WorkingMode setter stores it in theWorkingMode and is done; the State setter stores its value in the state field and is done. Neither leaves any trace that something moved, so an observer has to keep its own copy of the last value and compare.

That matters most for the state. I know that TargetsDriver casts its prism target to DefaultPrismAdvancedTarget and calls SetState with the result of IsMeasurementOk. Probably most of those calls repeat the state the target already has, and only a few are real transitions. An observer wants the transitions, with the value before and the value after, and the only place that knows both without guesswork is the setter at the moment of assignment.

I considered raising the state notification from SetState, since that is the public way in. But SetState is virtual, and an override could do its own work around the base call, so I would be relying on one method body for something that belongs to the value itself. The setter of State is private, which means every change to the property passes through it, including one that an override makes by calling the base method. Raising there covers all paths with one statement. The working mode gets the same treatment in its own setter, after the check, so a rejected mode still throws the same ArgumentException and announces nothing.

I use two ordinary events, StateChanged and WorkingModeChanged, rather than one combined event, because someone watching the state has no reason to filter out mode changes. Both carry the same small generic argument type with the previous and current value, so no subscriber has to remember the last one. I nest that type in the class so that it cannot clash with a name elsewhere in the namespace. The events stay on the class and do not go on IPrismAdvancedTarget, because extending the interface would break any other implementation of it. Code that holds only the interface needs a cast, as the driver already does for SetState.

Take a target built with Standard as its initial mode, whose state is TurnedOff. Today SetState(TargetState.TurnedOff) stores the same value, and SetState with some other state stores that one; from outside, both calls look alike until somebody reads State. With the events in place, the first call still leaves TurnedOff and raises nothing, while the second raises StateChanged once, with TurnedOff as the previous value and the new state as the current one. Likewise, assigning WorkingMode.Standard again is silent, and assigning another supported mode raises WorkingModeChanged with Standard as the previous value.

The comparison goes through EqualityComparer<T>.Default, which lets one helper serve both value types without a cast. The helper receives the delegate as an argument, so the null test and the invocation use the same reference even if somebody unsubscribes in between. Assignments made while the base part of the object is being constructed go unheard, since nobody can have subscribed by then. For the same reason I keep the helper private and do not add a virtual hook: such a hook could run in a derived class before that class's own constructor body has executed.

The value is stored before the event is raised, so a handler that reads the property on the sender sees the new value. That order has a consequence: if a handler throws, the exception reaches whoever set the value, and the value stays changed. I think this is the normal contract for .NET events and I do not swallow anything. A handler that sets the same property again triggers a nested notification, with correct values for each step, though a later subscriber then hears the inner change first. Handlers run on the thread that made the change, so a user interface has to marshal for itself.

Nothing changes for code that never subscribes. The signatures of SetState, State and WorkingMode stay as they are, and the properties return the same values as before. The opening comment of the file and the summary on SetState should mention the notifications, because somebody overriding SetState needs to know that calling the base method is what produces one.

A test should pin down that a real state change raises StateChanged exactly once with the right pair of values, that repeating the current state or mode raises nothing, and that an unsupported mode throws without raising WorkingModeChanged and without altering the mode. It is also worth checking that the property already holds the new value inside the handler, and that an override of SetState which calls the base method still notifies.

@@ -2,7 +2,9 @@
  * Prism target with a working mode limited to a supported list and a state that starts as
  * TurnedOff. Subclasses pass their TargetType through the internal constructor and inherit the
  * validation; ListSupportedWorkingModes, IsSupported and the WorkingMode setter all read the same
- * stored sequence.
+ * stored sequence. Real changes of the working mode or the state are announced through
+ * WorkingModeChanged and StateChanged; both are raised from the property setters, so every path
+ * that changes a value notifies, and setting the value already held stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     private readonly IEnumerable<WorkingMode> supportedWorkingModes;
     private WorkingMode theWorkingMode;
     private TargetState state;
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Raised after the working mode has taken a different value.
+    /// </summary>
+    public event EventHandler<TargetValueChangedEventArgs<WorkingMode>> WorkingModeChanged;
+
+    /// <summary>
+    /// Raised after the state has taken a different value.
+    /// </summary>
+    public event EventHandler<TargetValueChangedEventArgs<TargetState>> StateChanged;
     #endregion
 
     #region Constructors
@@ -56,10 +70,22 @@
         {
           throw new ArgumentException("Value is not in list of supported working modes.", "value");
         }
+        WorkingMode previous = theWorkingMode;
         theWorkingMode = value;
+        RaiseIfChanged(WorkingModeChanged, previous, value);
       }
     }
-    public TargetState State { get { return state; } private set { state = value; } }
+
+    public TargetState State
+    {
+      get { return state; }
+      private set
+      {
+        TargetState previous = state;
+        state = value;
+        RaiseIfChanged(StateChanged, previous, value);
+      }
+    }
     #endregion
 
     #region Public methods
@@ -70,7 +96,8 @@
     }
 
     /// <summary>
-    /// Accepts any state without validation; being virtual, a subclass may override it.
+    /// Accepts any state without validation; being virtual, a subclass may override it. An override
+    /// has to call this method to change <see cref="State"/> and so raise <see cref="StateChanged"/>.
     /// </summary>
     public virtual void SetState(TargetState state)
     {
@@ -83,5 +110,37 @@
       return ListSupportedWorkingModes().Contains(workingMode);
     }
     #endregion
+
+    #region Private methods
+    private void RaiseIfChanged<T>(EventHandler<TargetValueChangedEventArgs<T>> handler,
+                                   T previous, T current)
+    {
+      if (handler == null || EqualityComparer<T>.Default.Equals(previous, current))
+      {
+        return;
+      }
+      handler(this, new TargetValueChangedEventArgs<T>(previous, current));
+    }
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Carries the value before and after a change of the target.
+    /// </summary>
+    public class TargetValueChangedEventArgs<T> : EventArgs
+    {
+      private readonly T previousValue;
+      private readonly T currentValue;
+
+      public TargetValueChangedEventArgs(T previousValue, T currentValue)
+      {
+        this.previousValue = previousValue;
+        this.currentValue = currentValue;
+      }
+
+      public T PreviousValue { get { return previousValue; } }
+      public T CurrentValue { get { return currentValue; } }
+    }
+    #endregion
   }
 }
